The license dialog shows a title, a header, a message, links and sometimes taskbar information, but the keyboard offers no way to take that text out as a whole. Someone who wants to pass the message on has to retype it or send a screenshot. Pressing Ctrl+C or Ctrl+Insert should put all of the displayed text on the clipboard as readable plain text, as a standard message box does. Text selected in the information box must still copy on its own. The clipboard content should survive the process ending, and a failed copy should beep, not crash.

The dialog exists to tell the user something they often need to pass on: a title, a header, a message, some links and, in some cases, a block of taskbar information. Today it can be read but not taken away. OnActivated gives okButton the focus every time the window becomes active, and a button does nothing with Ctrl+C. The links are LinkLabel controls, which have no text selection either, so the shortcut people expect from a message box has no effect.

The one place where copying works now is the information text box, because a text box handles its own selection. That covers only the last part of the dialog, and only after the user has moved focus there and selected something. The title, the header and the message stay out of reach.

I want Ctrl+C to work wherever the focus is, so the natural hook is the form's ProcessCmdKey. A command key goes to the focused control first and then up through its parents, so the form receives it whether OK, a link or the information box has the focus. A KeyDown handler on the form would need KeyPreview as well, and separate handlers on each control would be easy to forget when another control is added. I also accept Ctrl+Insert, since it is the older equivalent on Windows and costs one more case label.

A visible Copy button would be easier to discover, but it needs a caption. Hard-coding an English word would probably sit badly beside the other captions, which seem to come from the resource, and I should not invent a new member there. The keyboard shortcut needs no text, leaves the layout alone and matches what a standard message box already teaches users.

Handling the key at form level has one trap. The form sees Ctrl+C before the text box acts on it, so an unconditional handler would break partial copying in the information box. HasSelectedText therefore looks at ActiveControl, and if it is a text box with a selection, the key falls through to the base class and the box copies its own selection. If the box has the focus with nothing selected, the whole message is copied, which is more useful than nothing. A text box entered with Tab for the first time usually selects all its text, so there Ctrl+C gives the information alone.

Next is where the text comes from. I could ask the resource for each string again, but that would repeat the formatting done when the controls are filled, and the two could drift apart. Reading the Text of the controls guarantees that the clipboard holds what the user sees. It also spares me null checks on the strings, because a control's Text comes back as an empty string even when null was assigned.

Walking every child of flowLayoutPanel1 would find the same controls, but it would lose the grouping. I want links on consecutive lines, the information heading directly above its text, and blank lines only between groups. So AddLinks and AddTaskbarInformation each record what they added as one section in copySections. Both methods are protected, so a derived class might call them more than once; a list of sections handles that, while a single field for the text box would remember only the last one.

The title, the header and the body are always part of the dialog, so GetCopyText names them directly and then appends the recorded sections. The field initializer on copySections matters here: it runs before the constructor body, so the list exists by the time the constructor's setup work calls AddLinks. Because the text is assembled when the key is pressed and not when the dialog is built, a later change to a label is included too.

Take a dialog with the title "Notice", the header "Component expired", a body of "First line\nSecond line" and two links, "Renew" and "Details". Under the present lines, Ctrl+C with OK focused leaves the clipboard as it was. Under the new ones it holds nine lines: Notice, a blank, Component expired, a blank, First line, Second line, a blank, Renew, Details. Without links, the recorded section is empty, GetSectionText returns an empty string, and the Where call drops it, so the result stops after Second line with no trailing blank lines.

Now suppose the same dialog has no links but has an information label "Information:" and a text box holding "a\r\nb". The copy then ends with a blank line followed by Information:, a and b on three consecutive lines. If the user selects only the "b" in that box and presses Ctrl+C, the clipboard gets just "b", exactly as it does now.

Line breaks need care. A label displays a bare "\n" as a new line, but some programs show it as nothing when it is pasted. GetSectionText first reduces "\r\n" to "\n" and then turns every "\n" into Environment.NewLine. Doing it in that order keeps an existing "\r\n" from becoming "\r\r\n". Trailing white space is trimmed per control so that a message ending in a line break does not widen the gap before the next section.

The clipboard itself can fail. Another program may be holding it, in which case SetDataObject throws ExternalException after its retries; I allow five retries 100 milliseconds apart, about half a second at worst. The dialog may also be shown on a thread that is not single-threaded apartment, and then the call throws ThreadStateException. Neither is a reason to bring down the host of a dialog that only informs, so both lead to a beep and nothing else. I catch these two types and no broader one, so a real mistake in building the text still surfaces.

I pass true for the copy argument so that the data stays on the clipboard after the process exits. A dialog like this could well appear in a short-lived program, and text that vanishes on closing would defeat the purpose. The window also stays open after copying, because the handler touches neither the dialog result nor the focus, so Enter and Escape go on working as the leading comment describes. That comment should mention the new shortcut as well.

A test should pin down the assembled text: the order of the sections, a single blank line between them, links on consecutive lines, no stray separator when a section is empty, and a bare "\n" coming out as Environment.NewLine. It should also check that a selection in the information box takes precedence and that both shortcuts behave alike. The clipboard cases need a single-threaded apartment thread for the success path, and a second thread in the other apartment to confirm that the failure stays inside the dialog.

@@ -6,11 +6,16 @@
  * and text. It then appends link labels and, when the resource asks for it, taskbar information,
  * and decides whether the About button is visible. OK is both the accept and the cancel button, so
  * Enter and Escape both close the dialog with DialogResult.OK.
+ * Ctrl+C and Ctrl+Insert copy everything the dialog says to the clipboard as plain text, the way a
+ * standard message box does. Only a selection in a text box takes precedence and is copied alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using C1.Util.Win;
@@ -57,6 +62,12 @@
 
 		private LicenseResource resource;
 		private Action aboutAction;
+
+		/// <summary>
+		/// Controls added below the body text, grouped the way their text is copied: one line or
+		/// block per control, and a blank line between groups.
+		/// </summary>
+		private readonly List<IEnumerable<Control>> copySections = new List<IEnumerable<Control>>();
 
 		/// <summary>
 		/// The header is added to Controls last, so it sits at the back of the z-order and docks to
@@ -211,6 +222,37 @@
 		}
 
 		/// <summary>
+		/// Handles the copy shortcuts for the whole dialog. The form gets the key before a focused
+		/// text box acts on it, so a selection there has to be let through explicitly.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					// The text box copies its own selection.
+					if (HasSelectedText()) break;
+
+					CopyContent();
+					return true;
+				default:
+					break;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// True when the focused control is a text box in which some text is selected.
+		/// </summary>
+		private bool HasSelectedText()
+		{
+			var textBox = ActiveControl as TextBoxBase;
+			return textBox != null && textBox.SelectionLength > 0;
+		}
+
+		/// <summary>
 		/// Tab indices start at 20 and rise by one per link; for three links that gives 20, 21 and
 		/// 22. This places the links after the body text and before the taskbar controls at 80 and
 		/// 81.
@@ -218,6 +260,7 @@
 		protected void AddLinks(IEnumerable<LicenseResource.Link> l)
 		{
 			var ti = 20;
+			var linkLabels = new List<Control>();
 			foreach (var link in l)
 			{
 				var linkLabel = new LinkLabel();
@@ -233,7 +276,11 @@
 				linkLabel.LinkClicked += (sender, e) => link.p_b();
 
 				flowLayoutPanel1.Controls.Add(linkLabel);
-			}
+				linkLabels.Add(linkLabel);
+			}
+
+			// All links of one call are copied together, on consecutive lines.
+			copySections.Add(linkLabels);
 		}
 
 		/// <summary>
@@ -262,6 +309,69 @@
 
 			flowLayoutPanel1.Controls.Add(informationLabel);
 			flowLayoutPanel1.Controls.Add(informationText);
+
+			// The label is copied as a heading directly above the information.
+			copySections.Add(new Control[] { informationLabel, informationText });
+		}
+
+		/// <summary>
+		/// Puts the text of the dialog on the clipboard. The data is stored permanently, so it is
+		/// still there after the process has ended.
+		/// </summary>
+		private void CopyContent()
+		{
+			var text = GetCopyText();
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetDataObject(text, true, 5, 100);
+			}
+			catch (ExternalException)
+			{
+				// Another program kept the clipboard open during all retries.
+				SystemSounds.Beep.Play();
+			}
+			catch (ThreadStateException)
+			{
+				// The clipboard is only available on a single-threaded apartment thread.
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Joins title, header, body and the added sections, with a blank line between them. The
+		/// text is read from the controls, so it always matches what the dialog displays.
+		/// </summary>
+		private string GetCopyText()
+		{
+			var sections = new List<IEnumerable<Control>>();
+
+			// The Text of the form itself is the title.
+			sections.Add(new Control[] { this });
+			sections.Add(new Control[] { headerText });
+			sections.Add(new Control[] { bodyText });
+			sections.AddRange(copySections);
+
+			// Sections without text are left out, so they do not cause extra blank lines.
+			return string.Join(Environment.NewLine + Environment.NewLine, sections
+					.Select(section => GetSectionText(section))
+					.Where(text => text.Length > 0));
+		}
+
+		/// <summary>
+		/// Returns the text of the given controls, each starting on a new line. Controls without
+		/// text are skipped.
+		/// </summary>
+		private static string GetSectionText(IEnumerable<Control> controls)
+		{
+			var parts = controls
+					.Select(control => control.Text.TrimEnd())
+					.Where(text => text.Length > 0);
+
+			// Labels also break lines at a bare "\n", which not every program shows when pasted.
+			return string.Join("\n", parts)
+					.Replace("\r\n", "\n")
+					.Replace("\n", Environment.NewLine);
 		}
 
 		/// <summary>
